While a payment is pending, the recharge page only shows the "待支付" badge. It gives no sign of how long the app will keep checking for the result. The view model already works to two limits: five minutes of normal status checking, and a shorter fifteen-second wait after the user chooses to keep waiting once the payment browser is closed. The user sees neither limit, so the page can seem stuck. The page should show a countdown that updates live while a check is running, using whichever limit applies. The countdown should disappear when the payment settles, is cancelled, or the page is deactivated.

The view model keeps everything the page binds to: the goods, the selected package, the current order and the status texts. Polling for the payment result is run from another part of the partial class. This part declares the state that polling leaves behind. `StatusPollingTimeout` is five minutes and `BrowserCloseStatusPollingTimeout` is fifteen seconds. `_statusPollingStartedUtc` is documented as default when no timeout is tracked. `_isBrowserClosePolling` and `_browserClosePollingStartedUtc` describe the shorter wait after the browser is closed. `_statusPollingCancellationTokenSource` is null whenever no loop runs, and `_isPaymentCancelled` is set once the user gives up.

None of this reaches the view. The only status surfaces are `PaymentStatus`, `PaymentStatusText`, `PaymentStatusDetail`, `TradeStatus` and the badge text and brush derived from `PaymentStatus`. The badge for the pending state just says "待支付". The user cannot tell whether the app will give up in a few seconds or in several minutes. The gap matters most in the browser-close case, where the app quietly switches to a fifteen-second limit.

I want a bindable countdown. Its core is a private computation that returns whole seconds left, or -1 when no countdown applies. It returns -1 unless `IsPaymentPending` is true, the polling token source is non-null, `_isPaymentCancelled` is false and the relevant start time is not default. When `_isBrowserClosePolling` is true, it pairs `_browserClosePollingStartedUtc` with `BrowserCloseStatusPollingTimeout`. Otherwise it pairs `_statusPollingStartedUtc` with `StatusPollingTimeout`. The remaining time is rounded up with `Math.Ceiling`, so the display never shows 0 while time is still left. A loop that has gone past its limit but has not stopped yet reports 0 rather than a negative number.

Here is an example. Normal polling started 4 minutes 20 seconds ago, so 40 seconds are left and the text reads "0:40". Now take a browser-close wait that started 6.2 seconds ago. 8.8 seconds remain, which rounds up to 9, so the text reads "0:09". Today both cases show only the pending badge, with no number at all.

The view gets three members. `PollingRemainingSeconds` has a private setter. It follows the same pattern as the other setters: return early when the value is unchanged, otherwise raise itself and the properties derived from it. `HasPollingCountdown` is true when the value is at least zero, which lets the view collapse the line. `PollingCountdownText` formats minutes and seconds as "{0}:{1:D2}" after a short Chinese lead-in, matching the literal labels the badge already uses, and returns an empty string when there is no countdown. Keeping the seconds as a number next to the text leaves room for a progress bar later without another round of changes.

Something has to re-evaluate the computation as time passes. The polling loop could publish its own progress each time it queries, but it lives in another part of the class and queries at its own pace, not once per second. Tying the display to that pace would make the countdown jump. A `DispatcherTimer` with a one-second interval is the natural fit. `System.Windows.Threading` is already imported for `Dispatcher`, and its ticks arrive on the thread that created the timer. I create it in the constructor. The view constructs the view model as its `DataContext`, so that is the UI thread. The view calls `Activate`, `RefreshGoodsSilently` and `Deactivate`, so the page lifecycle already maps onto those methods.

I start the timer in `Activate` and compute once right away, so a page that comes back while a payment is pending shows the number at once. `Deactivate` stops the timer and resets the value to -1. That fits, because `Deactivate` already stops polling, and a countdown for a stopped loop would be misleading. `Dispose` stops the timer, detaches the tick handler, ends polling as before and resets the value. I don't want the timer to keep a disposed view model reachable through its dispatcher.

The timer alone leaves up to a second of stale display after the payment settles. So the `PaymentStatus` setter also refreshes the countdown after raising its existing notifications. When the status moves from pending to success or failure, `IsPaymentPending` becomes false, the computation returns -1 and the line disappears at the same moment the badge changes. The status setter may probably be called from a background continuation in the polling code. That is acceptable for scalar property notifications, which WPF bindings marshal themselves, and the timer itself is never touched from that path.

There are edge cases to cover. If `StopStatusPolling` leaves `_statusPollingStartedUtc` unchanged, the null check on the token source still hides the countdown, because the field comment guarantees null when no loop runs. A user who cancels from the progress window sets `_isPaymentCancelled`, which hides it even if the status text has not changed yet. If the browser-close flag is set but its start time is still default, the result is -1 instead of a bogus value near `DateTime.MinValue`. Repeated `Activate` calls while active return early before reaching the timer, so the timer is never started twice. Calling `Start` on a running `DispatcherTimer` would have no effect anyway.

Raising `HasPollingCountdown` on every second changes it even when its value stays true. That is cheap and keeps the setter uniform with `HasCurrentOrder`, which also raises its dependents without checking whether they changed. The text property reads the field directly rather than calling the getter, like the badge properties read `PaymentStatus` once into a local.

The existing text members keep their behaviour. Nothing changes in the badge text or brush, the commands, the order or goods properties, or the handlers registered with `PaymentProgressManager`. The two timeout constants keep their values. I only read them, so the polling loop still gives up exactly when it did before.

Some comments become incomplete or wrong and need fixing. The file header says the constructor adds three handlers and `Dispose` removes them and stops polling, and it now also creates and stops the timer. The `Dispose` summary gains the timer. The `PaymentStatus` summary lists every property it raises and now needs to mention the countdown refresh. The `Deactivate` summary should say it also clears the countdown.

A test should cover the computation with a fixed clock, which is why it takes `nowUtc` as a parameter. With pending status, a live token source and a normal start 260 seconds before now, it should give 40. With the browser-close flag set and a start 6.2 seconds earlier, it should give 9. Past the limit it should give 0. It should give -1 when the status is not pending, when the token source is null, after cancellation, and when the relevant start time is default. A second test should show that changing `PaymentStatus` away from pending raises `HasPollingCountdown` and empties `PollingCountdownText` without waiting for a tick.

@@ -2,9 +2,10 @@
  * The view model behind the recharge page. It holds the bound state (goods, selected package,
  * current order, status texts) and the commands that call into the other partial files. Each
  * setter raises PropertyChanged only when the value actually changes, and also raises the derived
- * flags that depend on it. The constructor adds three PaymentProgressManager handlers; Dispose
- * removes them and stops polling. Activate starts the session monitor and loads the goods once per
- * activation.
+ * flags that depend on it. The constructor adds three PaymentProgressManager handlers and creates
+ * the polling countdown timer; Dispose removes the handlers, stops the timer and stops polling.
+ * Activate starts the session monitor and the countdown timer and loads the goods once per
+ * activation; Deactivate stops the timer again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,11 @@
     /// </summary>
     private static readonly TimeSpan StatusPollingTimeout = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan BrowserCloseStatusPollingTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// How often the remaining polling time shown on the page is recalculated.
+    /// </summary>
+    private static readonly TimeSpan PollingCountdownInterval = TimeSpan.FromSeconds(1);
 
     private readonly SessionStateMonitor _currentUser = SessionStateMonitor.GetInstance();
 
@@ -86,6 +92,14 @@
     /// </summary>
     private bool _isPaymentCancelled;
     private readonly ObservableCollection<ProductInfo> _goodsItems;
+    /// <summary>
+    /// Runs only while the page is active and refreshes PollingRemainingSeconds.
+    /// </summary>
+    private readonly DispatcherTimer _pollingCountdownTimer;
+    /// <summary>
+    /// Whole seconds left before the current polling loop gives up; -1 when no countdown is shown.
+    /// </summary>
+    private int _pollingRemainingSeconds = -1;
     private readonly RelayCommand _RefreshCommand;
     private readonly RelayCommand _webCreateOrderCommand;
     private readonly RelayCommand _webQueryStatusCommand;
@@ -109,19 +123,26 @@
         PaymentProgressManager.AddProgressQueryHandler(new EventHandler<CancelEventArgs2>(OnProgressClosing));
         PaymentProgressManager.AddProgressClosedHandler(new EventHandler(OnProgressClosed));
         PaymentProgressManager.AddSupportRequestedHandler(new EventHandler(OnSupportRequested));
+        // Created on the thread that builds the view model, so its ticks arrive on the UI thread.
+        _pollingCountdownTimer = new DispatcherTimer { Interval = PollingCountdownInterval };
+        _pollingCountdownTimer.Tick += OnPollingCountdownTick;
     }
 
     #endregion
 
     /// <summary>
-    /// Removes the three handlers added in the constructor, then ends any polling loop.
+    /// Removes the three handlers added in the constructor and stops the countdown timer, then ends
+    /// any polling loop.
     /// </summary>
     public void Dispose()
     {
         PaymentProgressManager.RemoveProgressQueryHandler(new EventHandler<CancelEventArgs2>(OnProgressClosing));
         PaymentProgressManager.RemoveProgressClosedHandler(new EventHandler(OnProgressClosed));
         PaymentProgressManager.RemoveSupportRequestedHandler(new EventHandler(OnSupportRequested));
+        _pollingCountdownTimer.Stop();
+        _pollingCountdownTimer.Tick -= OnPollingCountdownTick;
         StopStatusPolling();
+        PollingRemainingSeconds = -1;
     }
 
     #region Properties
@@ -245,7 +266,7 @@
 
     /// <summary>
     /// Raises every property that reads the status: the pending flag, CanCreateOrder and both badge
-    /// properties.
+    /// properties. It also refreshes the polling countdown so it hides as soon as the payment settles.
     /// </summary>
     public string PaymentStatus
     {
@@ -262,6 +283,7 @@
             RaisePropertyChanged(() => CanCreateOrder);
             RaisePropertyChanged(() => StatusBadgeText);
             RaisePropertyChanged(() => StatusBadgeBrush);
+            UpdatePollingCountdown();
         }
     }
 
@@ -355,6 +377,44 @@
                 return CreateBrush(StringTable.Get(-533105445));
             }
             return CreateBrush(StringTable.Get(-533105467));
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left before the running status check gives up, or -1 when no countdown
+    /// applies. Also raises HasPollingCountdown and PollingCountdownText.
+    /// </summary>
+    public int PollingRemainingSeconds
+    {
+        get => _pollingRemainingSeconds;
+        private set
+        {
+            if (_pollingRemainingSeconds == value)
+            {
+                return;
+            }
+            _pollingRemainingSeconds = value;
+            RaisePropertyChanged(() => PollingRemainingSeconds);
+            RaisePropertyChanged(() => HasPollingCountdown);
+            RaisePropertyChanged(() => PollingCountdownText);
+        }
+    }
+
+    public bool HasPollingCountdown => _pollingRemainingSeconds >= 0;
+
+    /// <summary>
+    /// Minutes and seconds left, for example 4:05; empty when no countdown applies.
+    /// </summary>
+    public string PollingCountdownText
+    {
+        get
+        {
+            int remainingSeconds = _pollingRemainingSeconds;
+            if (remainingSeconds < 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("正在确认支付结果，最多还需 {0}:{1:D2}", remainingSeconds / 60, remainingSeconds % 60);
         }
     }
 
@@ -377,12 +437,15 @@
         _isActive = true;
         CoraLogger.LogInfo(StringTable.Get(-533105284));
         _currentUser.Start();
+        UpdatePollingCountdown();
+        _pollingCountdownTimer.Start();
         _ = LoadGoodsAsync(true);
     }
 
     /// <summary>
     /// Stops polling and drops the bound window id, so a later close event for that window fails
-    /// the id check in OnPaymentBrowserClosed.
+    /// the id check in OnPaymentBrowserClosed. Also stops the countdown timer and clears the
+    /// countdown.
     /// </summary>
     public void Deactivate()
     {
@@ -390,6 +453,8 @@
         CoraLogger.LogInfo(StringTable.Get(-533105385));
         StopStatusPolling();
         _currentBrowserWindowId = null;
+        _pollingCountdownTimer.Stop();
+        PollingRemainingSeconds = -1;
     }
 
     /// <summary>
@@ -398,6 +463,61 @@
     public void RefreshGoodsSilently()
     {
         _ = LoadGoodsAsync(false);
+    }
+
+    #endregion
+
+    #region Polling countdown
+
+    private void OnPollingCountdownTick(object sender, EventArgs e)
+    {
+        UpdatePollingCountdown();
+    }
+
+    /// <summary>
+    /// Publishes the seconds left in the current polling loop.
+    /// </summary>
+    private void UpdatePollingCountdown()
+    {
+        PollingRemainingSeconds = CalculatePollingRemainingSeconds(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Returns -1 unless a payment is pending, a polling loop is running, the payment was not
+    /// cancelled and a start time is tracked. The browser-close wait uses its own start time and
+    /// the shorter limit. A loop past its limit reports 0 until it stops.
+    /// </summary>
+    private int CalculatePollingRemainingSeconds(DateTime nowUtc)
+    {
+        if (!IsPaymentPending || _isPaymentCancelled || _statusPollingCancellationTokenSource == null)
+        {
+            return -1;
+        }
+
+        DateTime startedUtc;
+        TimeSpan timeout;
+        if (_isBrowserClosePolling)
+        {
+            startedUtc = _browserClosePollingStartedUtc;
+            timeout = BrowserCloseStatusPollingTimeout;
+        }
+        else
+        {
+            startedUtc = _statusPollingStartedUtc;
+            timeout = StatusPollingTimeout;
+        }
+
+        if (startedUtc == default(DateTime))
+        {
+            return -1;
+        }
+
+        TimeSpan remaining = timeout - (nowUtc - startedUtc);
+        if (remaining <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(remaining.TotalSeconds);
     }
 
     #endregion
